When saving fails after an event is dragged, an event is resized, or a calendar is shown or hidden, the calendar keeps the new time or visibility as if it had been stored. It then disagrees with the saved data, and a later save can carry the rejected change along. After a failure the old state should return, on screen too, and the error should still reach the caller.

MoveAsync, ResizeAsync and ToggleCalendarAsync share one habit: they write the new value into the live object first and only then await the save. The event comes from occurrence.Event, which is most likely the same instance the view model holds in its list, and the calendar is the one passed in by the view. If the save throws, nothing puts the old value back. For drags this is easy to miss, because the calendar view discards the tasks from MoveAsync and ResizeAsync, so the exception goes nowhere and the wrong time simply stays.

Take a one-hour event at 10:00 dropped at 11:30, with a repository that throws. Today StartUtc and EndUtc already stand for 11:30 and 12:30 when the exception leaves, and they keep those values, so the next redraw shows a time that was never stored. A later resize would start from that StartUtc and save it as well. With the change, the same failure leaves the event at 10:00 to 11:00. The toggle behaves alike: a visible calendar whose save fails stays at IsVisible false today, and goes back to true afterwards.

I would rather save first and assign later, but both save calls take the object itself, so the new values must be on it when it is handed over. Saving a copy would need a way to clone CalendarEvent, and would break the identity that open occurrences probably rely on. Reloading everything on failure would ask the same repository that has just failed. Remembering the previous values and restoring them is the smallest reliable answer. Move and resize both come down to setting a start and an end, so they can share one private helper, ApplyTimesAsync; the toggle has a single flag and handles itself.

Restoring the fields alone is not quite enough. A redraw may happen while the save is pending, for instance because the search text changes, and it would draw the unsaved state. So Changed is also raised after a restore, which is new for the failing path. On success the toggle still raises it once, and the helper leaves that to SaveEventAsync as before. The exception is rethrown, so a caller that awaits sees the same error as now. One limit remains: if two drags of one event overlap and the first fails late, it restores its own starting point over the second. I accept that, since ordering the saves is a separate matter.

A test should use a repository whose saves throw. It should check that MoveAsync leaves both StartUtc and EndUtc at their former values, that ResizeAsync leaves EndUtc alone, and that ToggleCalendarAsync leaves IsVisible as it was, each with the exception propagating and Changed raised after the old values are back. With a working repository, the 10:00 event dropped at 11:30 must still end at 12:30, and a toggle must raise Changed exactly once.

@@ -311,9 +311,8 @@
         var e = occurrence.Event;
         var start = e.StartUtc.ToLocalTime() + shift;
         var duration = e.EndUtc - e.StartUtc;
-        e.StartUtc = ToUtc(start);
-        e.EndUtc = e.StartUtc + duration;
-        await SaveEventAsync(e);
+        var startUtc = ToUtc(start);
+        await ApplyTimesAsync(e, startUtc, startUtc + duration);
     }
 
     /// <summary>The resize handle moves the end, never below 15 minutes.</summary>
@@ -326,8 +325,26 @@
         var end = newEndLocal < minimum ? minimum : newEndLocal;
         // The new length is measured on the occurrence and then added to the event's base start,
         // so every occurrence of a series gets that length.
-        e.EndUtc = e.StartUtc + (end - occurrence.Start);
-        await SaveEventAsync(e);
+        await ApplyTimesAsync(e, e.StartUtc, e.StartUtc + (end - occurrence.Start));
+    }
+
+    /// <summary>
+    /// Saves the event with new times. The event is the live in-memory instance, so a failed save
+    /// puts the old times back and redraws before the exception goes on to the caller.
+    /// </summary>
+    private async Task ApplyTimesAsync(CalendarEvent e, DateTime startUtc, DateTime endUtc)
+    {
+        var (oldStartUtc, oldEndUtc) = (e.StartUtc, e.EndUtc);
+        e.StartUtc = startUtc;
+        e.EndUtc = endUtc;
+        try { await SaveEventAsync(e); }
+        catch
+        {
+            e.StartUtc = oldStartUtc;
+            e.EndUtc = oldEndUtc;
+            Changed?.Invoke();
+            throw;
+        }
     }
 
     // ---- calendars ----------------------------------------------------------
@@ -343,9 +360,16 @@
     {
         // Flips visibility in place and saves it without reloading. Matches reads IsVisible, so
         // the next query already hides or shows that calendar's events.
-        calendar.IsVisible = !calendar.IsVisible;
-        await _repository.SaveCalendarAsync(calendar, CancellationToken.None);
-        Changed?.Invoke();
+        var wasVisible = calendar.IsVisible;
+        calendar.IsVisible = !wasVisible;
+        try { await _repository.SaveCalendarAsync(calendar, CancellationToken.None); }
+        catch
+        {
+            // The flip was not stored, so it is undone before the views redraw.
+            calendar.IsVisible = wasVisible;
+            throw;
+        }
+        finally { Changed?.Invoke(); }
     }
 
     /// <summary>
